There is no way to ask an orbment for the classes of its equipped quartz, although the set lookup needs exactly that list. Anyone wanting a card's completed sets must walk the slots and skip empty ones. Let an orbment supply it, consistent with its attribute bonuses.

GetQuartzSetId is static and takes a list of class ids, so it knows nothing about any particular orbment. The only place here that turns equipped quartz into such a list is the loop in GetAttrRefixValue, where classIds is a local that goes straight into GetQuartzSets and is then lost. Code that holds a card and wants its completed sets has to repeat that walk, including the IsValid check, and a copy that forgets the check could count a slot that has been emptied.

I add a public GetClassIds on the instance that returns one class id per valid slot, in slot order, and have GetAttrRefixValue use it. An instance method returning set ids directly would also work, but the class list is the more useful piece: it fits the existing GetQuartzSetId parameter as it is, and QuartzSchemeItem already calls that lookup with a list of classes. Leaving the old collection in GetAttrRefixValue would give two definitions of which quartz count towards a set, so the bonus calculation takes its list from the new method too.

Take slots holding class 3, an emptied slot, class 3 and class 5, with any others empty. Today GetAttrRefixValue builds [3, 3, 5] internally and no caller can get at it. With the new method, GetClassIds returns [3, 3, 5], and passing that to GetQuartzSetId gives the sets those classes reach. The bonus calculation works from the same three values, so its totals stay as they are. Duplicates have to stay in the list, because sets are reached by counting classes.

An orbment with nothing equipped returns an empty list, not null. Each call builds a new list, so a caller may change it without touching the slots. The price is a second pass over the slots in GetAttrRefixValue, which is negligible for a small fixed array. A test should pin the skipped empty slot, the kept duplicates, the slot order and unchanged attribute totals for an orbment that completes a set.

@@ -151,6 +151,22 @@
     }
 
     /// <summary>
+    /// The class of every valid quartz in slot order, repeats included, as GetQuartzSetId takes it.
+    /// </summary>
+    public List<int> GetClassIds()
+    {
+        List<int> classIds = new List<int>();
+        for (int i = 0; i < m_QuartzSlot.Length; i++)
+        {
+            if (m_QuartzSlot[i].IsValid())
+            {
+                classIds.Add(m_QuartzSlot[i].GetClassId());
+            }
+        }
+        return classIds;
+    }
+
+    /// <summary>
     /// The quartz sets whose class count the given quartz classes reach.
     /// </summary>
     public static List<int> GetQuartzSetId(List<int> classIds)
@@ -212,20 +228,18 @@
         nPercent = 0;
         nAdd = 0;
         nFinal = 0;
-        List<int> classIds = new List<int>();
         for (int i = 0; i < m_QuartzSlot.Length; i++)
         {
             if (!m_QuartzSlot[i].IsValid())
             {
                 continue;
             }
-            // Each valid slot adds its own attribute values and records its class, so set bonuses
-            // rest on the classes of the valid quartz only.
+            // Each valid slot adds its own attribute values.
             m_QuartzSlot[i].AddAttrRefixValue(type, ref nPercent, ref nAdd, ref nFinal);
-            classIds.Add(m_QuartzSlot[i].GetClassId());
-        }
-
-        foreach (Tab_QuartzSet tabSet in GetQuartzSets(classIds))
+        }
+
+        // Set bonuses rest on the classes of the valid quartz only.
+        foreach (Tab_QuartzSet tabSet in GetQuartzSets(GetClassIds()))
         {
             // Walks the type and value columns in pairs, up to whichever column is shorter.
             for (int j = 0; j < tabSet.getAttrRefixTypeCount() && j < tabSet.getAttrRefixValueCount(); j++)
